The item builds its player, coach and staff card views by repeating the same set-up steps for each one, and the step that hides all three is spelled out both at set-up and again when a reveal starts. A change to how views are built or hidden has to be repeated by hand and is easy to miss. Each rule should exist once, with reveals behaving exactly as today.

Awake builds three large card views, and each goes through the same four steps: load a prefab, add it as a child of AnimResult, fetch its display component, and hide it. Only the resource path and the component type differ. The copies have already drifted in small ways: the player one splits its AddChild call over two lines and uses a local called SmellPlayerCard, while the others are named after their card. The hiding step then appears again at the start of a reveal, where the same three SetActive(false) calls sit just before the 0.3 second Invoke of OnShowCard. So the set of views that must be hidden is written down twice, and a fourth view could easily be added to one place and forgotten in the other.

I want one method that turns a path into a ready component, and one that hides all the views. The first can be generic, because the component type is the only thing apart from the path that varies. A Component constraint suits it, since all three display types are already fetched through GetComponent. I leave the hiding out of that generic method on purpose. SetActive is called on the display components themselves, and replacing that with a call on the game object might skip something those classes do, which I would have to check first. Calling it through the three typed fields keeps exactly the call made today and gives the reveal the same method to use.

The one ordering difference is inside Awake. Today each view is hidden right after it is created; afterwards all three are created and then hidden together. All of this happens within the same Awake call, and each new object is already instantiated before its own hide runs today, so I expect no visible effect. The onShowCard hook stays between the player view and the other two, so its assignment does not move. In the reveal, the order of hiding remains coach, commander, player.

Take the path "UI/MLB/TeamManagement/CoachCard_L". Under the present lines it yields a child of AnimResult whose CoachCardDisplay goes into m_CoachCard and is hidden; under the new lines the same path and type give the same component in the same field, hidden before Awake returns. Or take a reveal where the player view is still on from the previous card and a coach card comes next: now and afterwards, all three views are switched off and OnShowCard is scheduled for 0.3 seconds later, so the old player view does not linger.

The three card fields are public and keep their names and types, and CardOpenEffect, which creates these items and assigns openCall, needs no change. A test should pin down that after Awake all three fields are filled and all three views are hidden, and that starting a reveal with one view left on turns it off before the delayed show.

@@ -39,22 +39,34 @@
     // Use this for initialization
     void Awake()
     {
-        GameObject SmellPlayerCard = NGUITools.AddChild(AnimResult.gameObject, 
-                                                        Resources.Load("UI/MLB/TeamManagement/PlayerCard_L") as GameObject);
-        m_PlayerCard = SmellPlayerCard.GetComponent<PlayerCardDisplay>();
-        m_PlayerCard.SetActive(false);
+        m_PlayerCard = CreateCardView<PlayerCardDisplay>("UI/MLB/TeamManagement/PlayerCard_L");
         // The result animation can call OnShowCard itself as well as the timed Invoke in
         // _OnOpenCard; either way the view for the current effect type is turned on.
         AnimResult.GetComponent<AnimationCallBack>().onShowCard = new AnimationCallBack.ShowCarddelegate(OnShowCard);
 
-        GameObject CoachCard = NGUITools.AddChild(AnimResult.gameObject, Resources.Load("UI/MLB/TeamManagement/CoachCard_L") as GameObject);
-        m_CoachCard = CoachCard.GetComponent<CoachCardDisplay>();
+        m_CoachCard = CreateCardView<CoachCardDisplay>("UI/MLB/TeamManagement/CoachCard_L");
+        m_CommanderCard = CreateCardView<StaffCardDisplay>("UI/MLB/TeamManagement/StaffCard_L");
+
+        HideCardViews();
+    }
+
+    /// <summary>
+    /// Adds the card prefab at path under AnimResult and returns its display component.
+    /// </summary>
+    private T CreateCardView<T>(string path) where T : Component
+    {
+        GameObject cardView = NGUITools.AddChild(AnimResult.gameObject, Resources.Load(path) as GameObject);
+        return cardView.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Turns off every card view, whichever one was shown last.
+    /// </summary>
+    private void HideCardViews()
+    {
         m_CoachCard.SetActive(false);
-
-        GameObject CommanderCard = NGUITools.AddChild(AnimResult.gameObject, Resources.Load("UI/MLB/TeamManagement/StaffCard_L") as GameObject);
-        m_CommanderCard = CommanderCard.GetComponent<StaffCardDisplay>();
         m_CommanderCard.SetActive(false);
-
+        m_PlayerCard.SetActive(false);
     }
 
     /// <summary>
@@ -139,9 +151,7 @@
         AnimResult.SetActive(true);
         // All three views are hidden first so only the one picked by OnShowCard appears 0.3
         // seconds later.
-        m_CoachCard.SetActive(false);
-        m_CommanderCard.SetActive(false);
-        m_PlayerCard.SetActive(false);
+        HideCardViews();
 
         Invoke("OnShowCard", 0.3f);
         bOpen = true;
